The tests for the retryable event only pin down a retry followed by a decline. Nothing checks the opposite order, so a declined event that a late retry overturns would go unnoticed. Cover that order too, so that the first decision is protected whichever it is.

The present check makes one claim: Retry and then Decline lead to one callback, and Decision stays true. That covers only half of the rule that the first decision wins. An implementation in which Retry always takes effect, and only Decline respects an earlier decision, would satisfy it. So would one that treats a true Decision as "already decided" and a false one as "still open". In both, someone who declines and then triggers a retry would get the work restarted after all.

I want a separate fact for the opposite order instead of turning the existing one into a theory with a flag. The two orders expect opposite values of Decision, and a flag would need branching to choose which method runs first. Two straight sequences read more easily, and a failing name says at once which order broke. The existing assertions stay as they are, and the new event is built with a counting callback.

With Decline followed by Retry, the expected values are a count of 1 after Decline, still 1 after Retry, and a false Decision. If Retry overrode the decline, the count would be 2 and Decision probably true. I check the count between the two calls as well, so the single callback is tied to Decline and cannot come from the later Retry. The count matters for another reason: if Decision is a plain bool, it is false before anything is decided, so Assert.False alone would prove little.

I expect the event to behave this way already, since the existing comment says the second call is ignored, but that still has to be confirmed by running the new case. If it fails, the event itself needs attention, not the expectation. The summary at the top speaks only of keeping one decision, so I make it say that the first decision is kept, whether it is a retry or a decline.

@@ -1,7 +1,8 @@
 /*
  * Tests definition-layer mappings without starting the app: province codes from store states, card
  * types from server type ids, version states from required-action text, the JSON form of a
- * coupon's status, and a retryable event that keeps one decision.
+ * coupon's status, and a retryable event that keeps its first decision, whether that is a retry
+ * or a decline.
  */
 using System;
 using JalbeRa.Definitions.Services;
@@ -73,5 +74,23 @@
             Assert.Equal(1, decisions);
             Assert.True(retryable.Decision);
         }
+
+        [Fact]
+        public void RetryableEvent_DeclineFirst_IsNotOverturnedByRetry()
+        {
+            var decisions = 0;
+            var retryable = new RetryableEvent<string>("value", _ => decisions++, default);
+
+            retryable.Decline();
+
+            // Declining is a decision too and reaches the callback on its own.
+            Assert.Equal(1, decisions);
+
+            retryable.Retry();
+
+            // The late Retry is ignored: no second callback, and Decision stays false.
+            Assert.Equal(1, decisions);
+            Assert.False(retryable.Decision);
+        }
     }
 }
